When a split fails validation because the BLHB figures don't add up, the error only states the general rule. It should also give the split total and the split task's own BLHB, or say that no split tasks exist, so users can see what to correct.

The split rule already computes everything a user needs. It sums BLHB over the tasks in page.Dto.WBSTasks whose EditingWSBParentTaskId matches change.From.WBSTaskId and compares that with change.From.BLHB. Both figures go only to Console.WriteLine, while the validation error is one fixed sentence. Whoever is correcting the page learns that something doesn't add up, but not by how much or in which direction.

I want the figures in the error itself, so I build the message from the page and the change, the same two arguments the predicate receives. The total has to be worked out again there, since the predicate's local is out of reach, but that happens only when a message is needed. The existing sentence stays at the front, so anything looking for that wording at the start still finds it; a caller comparing the whole text would notice the longer message. The comparison is untouched, so the same splits pass and fail as before.

Take a task of 100 split into 60 and 30. Today the error is "Split tasks BLHB must add up to task being split." With the change, that sentence is followed by "Split tasks total 90, but the task being split has 100." A split into 60 and 40 still passes and yields no message. A task of 100 with no matching split tasks sums to 0 and already fails; reporting a total of 0 there would hide the real cause, so that case says no split tasks were found and gives the 100 they should cover. A task whose BLHB is 0 with no split tasks still passes, because 0 equals 0.

Tests should pin the message for a short total, for a total that is too high, and for a split without any tasks, plus a balanced split that stays valid. A page with two bad splits is worth adding too, since each error must carry its own figures. The description at the top of the file should also mention what a failed split now reports.

@@ -1,7 +1,8 @@
 /*
  * Holds a WBS and a pending change to it for the WBS edit page, with lookup lists and editing
  * flags. Equality depends only on the WBS and the change, and the validator runs their own
- * validators before checking that each split task's BLHB equals the total of its split tasks.
+ * validators before checking that each split task's BLHB equals the total of its split tasks. A
+ * failed split check reports both figures, or that the task has no split tasks at all.
  */
 using MELVATIA.Infrastructure.Dtos.ChangeOrders;
 using MELVATIA.Infrastructure.Dtos.SELLEMEX;
@@ -97,7 +98,22 @@
                         Console.WriteLine($"{splitTasksBLHB} {change.From.BLHB}");
                         return change.From.BLHB == page.Dto.WBSTasks.Where(w => w.EditingWSBParentTaskId == change.From.WBSTaskId)
                                 .Sum(s => s.BLHB);
-                    }).WithMessage("Split tasks BLHB must add up to task being split.");
+                    }).WithMessage((page, change) =>
+                    {
+                        var rule = "Split tasks BLHB must add up to task being split.";
+                        var splitTasks = page.Dto.WBSTasks
+                                .Where(w => w.EditingWSBParentTaskId == change.From.WBSTaskId)
+                                .ToList();
+
+                        // A total of 0 would hide that the split tasks are missing altogether.
+                        if (splitTasks.Count == 0)
+                        {
+                            return $"{rule} No split tasks were found to cover its {change.From.BLHB}.";
+                        }
+
+                        var splitTotal = splitTasks.Sum(s => s.BLHB);
+                        return $"{rule} Split tasks total {splitTotal}, but the task being split has {change.From.BLHB}.";
+                    });
 
 
             });
